Leaving or aborting the dungeon page does not stop its work cleanly. A dungeon run that has already been cancelled still loads the dungeon data. A page result that arrives after cancellation is still turned into a next destination, building a tutorial or home model nobody wants. A cancelled run should end as cancelled, without further group model work or a destination. Uncancelled runs must behave as today.

RunDungeon receives the token of the run, but only hands it on to RunAsync. The argument GroupModel.GetDungeon() is evaluated before RunAsync is entered, so the dungeon data is requested even when ct is already cancelled. On the way out there is a similar gap: the wait is page.AwaitReturn(c), and once it has delivered a value, the mapping goes straight into the switch on NavigationType. Nothing there asks whether the run is still wanted.

The second gap is a matter of timing. If the page returns its parameter and the run is cancelled before the mapping executes, the wait has already succeeded, so cancellation can no longer surface through it. With a cancelled ct and a returned Title, the present mapping yields a TransitionKey for "StartupTitle"; with Tutorial it also has the group model build a tutorial model, and with any other type a home model from the adventure result. After the change all three end in an OperationCanceledException before the switch, so no key and no model come out. With a live token, Title still gives "StartupTitle", and the other types keep their mapping.

In the mapping I want the run's own ct, not the c given to the wait. That c probably belongs to the group of competing waits, and it may be cancelled simply because one of them has won, which would turn a good result into a cancellation. So DungeonTransition takes ct as a second parameter, and RunDungeon passes it through a small lambda. It is a private method, so its signature is free to change. The navigator is created for the "Dungeon" route with just a group model, and the constructor is not involved.

For the entry I return Task.FromCanceled when ct is already cancelled. Making RunDungeon async and throwing inside it would give the same cancelled outcome, but it would also move any exception from GetDungeon out of the call and into the returned task, a difference nobody asked for. In the mapping there is no task to return, only a key, so throwing is the natural way out. I expect RunAsync to pass that on as it does a cancelled wait, but this still has to be checked, as does the assumption that ct is cancelled only when the run is being abandoned. A cancellation landing just after either check can still slip past; the checks narrow the window and do not abolish it.

A test should start a run with a cancelled token and assert that the task is cancelled and the group model was never asked for the dungeon. A second should let the page return Tutorial, cancel ct before the mapping runs, and assert that no tutorial model is built. A third with a live token should pin Title to "StartupTitle". The summary comment at the top describes where each returned type leads, so it also needs to say what cancellation does.

@@ -3,7 +3,8 @@
  * the next state. The dungeon state shows DungeonPage bound to the group model's dungeon data and
  * waits on the page's AwaitReturn. A returned Title type leads to "StartupTitle", Tutorial reopens
  * "Dungeon" with a tutorial model, and every other type leads to "Home" with a model built from
- * the returned adventure result.
+ * the returned adventure result. Once the token of the run is cancelled, the group model is asked
+ * for nothing more and no next state is chosen; the run ends as cancelled.
  */
 using InGame;
 using System;
@@ -35,9 +36,22 @@
 						=> AddState(DungeonVisualState.Dungeon, RunDungeon);
 
         private Task<TransitionKey> RunDungeon(CancellationToken ct)
-            => RunAsync<DungeonPage>(GroupModel.GetDungeon(), DungeonTransition, ct);
+        {
+            // A run that is cancelled before it starts must not ask the group model for the
+            // dungeon data.
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TransitionKey>(ct);
+            }
 
-        private Transition DungeonTransition(DungeonPage page)
+            return RunAsync<DungeonPage>(
+                GroupModel.GetDungeon(),
+                page => DungeonTransition(page, ct),
+                ct);
+        }
+
+        // ct is the token of the whole run, not the one handed to the single wait below.
+        private Transition DungeonTransition(DungeonPage page, CancellationToken ct)
         {
             var transition = new Transition();
 
@@ -47,6 +61,10 @@
                 c => page.AwaitReturn(c),
                 navigation =>
                 {
+                    // The page may have returned just before the run was cancelled. The result is
+                    // then dropped before any model is built for a next state.
+                    ct.ThrowIfCancellationRequested();
+
                     switch (navigation.NavigationType)
                     {
                         case NavigationType.Title:
